The GIF picker sheet always opens at full height, even when the system rebuilds the screen while the picker is open, for example after a rotation. Someone who has pulled the sheet down to its collapsed height to see the conversation behind it has it jump back over everything, and must pull it down again.

Please make the picker come back at the height it was resting at, expanded or collapsed. If the rebuild happens while the sheet is moving, the last recorded height is good enough. A freshly opened picker should still start fully expanded.

`OnShow` looks up the sheet by `design_bottom_sheet`, takes its `BottomSheetBehavior` and sets `State` to `StateExpanded` without looking at anything else. That is right for a first opening, since the sheet would otherwise start collapsed. It is wrong when the dialog is rebuilt from saved state, because the same assignment then overrides whatever height the user had chosen. Whether a rotation really recreates the host depends on how the activity is configured, which I still have to check, but the system can also rebuild it after reclaiming the process.

What is missing is a memory of the sheet's position. `OnCreateDialog` already receives `savedInstanceState`, but it only passes the bundle to the base call and registers the listener. So I need three things: a value that starts as expanded, a place that writes it to the bundle, and a place that reads it back before `OnShow` runs. `OnCreateDialog` is the natural place for the reading, because the show listener is attached there and the dialog cannot have been shown yet.

A shorter route would be to skip the expansion whenever a bundle is present and trust the Material library to restore the behavior by itself. It probably does save something through the dialog's view hierarchy, but then the outcome would hang on library internals, and a sheet caught in mid-drag may well come back collapsed even if it was expanded before. Storing the state explicitly keeps the decision in this fragment, and the assignment in `OnShow` stays the single line that settles the height.

Not every value of `State` is worth keeping. The behavior also reports dragging, settling and hidden, and asking a new dialog to open in one of those makes no sense. I therefore accept only `StateExpanded` and `StateCollapsed` when saving, and otherwise leave `_sheetState` as it is. The cost is a small imprecision: if the user collapses the sheet, starts dragging again and the rebuild lands during that drag, the stored value is the one from the opening or the last save, not the collapsed rest in between. A callback on the behavior would close that gap, but it needs another class for a very short window, so I accept the fallback.

Timing matters at the other end too. Before `OnShow` has run, the behavior probably still sits at its default collapsed state, and reading it then would record a choice nobody made. I keep the behavior in a field that is assigned only in `OnShow`, so an earlier save finds null, fails both comparisons and writes the remembered value unchanged. That also covers two rebuilds in quick succession: a collapsed value read from the first bundle goes straight into the second.

Take a user who pulls the sheet down and rotates. Today `OnShow` sets `StateExpanded`, which is 3, and the picker covers the conversation again. With the change, the save reads `StateCollapsed`, which is 4, puts 4 in the bundle, `OnCreateDialog` reads 4 back, and `OnShow` assigns 4. For a fresh opening the bundle is null, `_sheetState` keeps its initial 3, and the sheet expands just as it does now.

A bundle that lacks the key must also behave. `GetInt` takes a default, and I pass the current `_sheetState`, so such a bundle leaves a new fragment expanded. The key gets a prefix of its own so that it does not collide with anything the base classes put in the same bundle. The base `OnSaveInstanceState` is still called first, so their saving goes on undisturbed. The file's opening summary and the comment in `OnShow` both describe an unconditional expansion, so both need new wording.

A device test should pin down four cases: a fresh opening is expanded, an expanded sheet stays expanded after recreation, a collapsed one stays collapsed, and a collapsed one survives two recreations in a row. Turning on the developer option that discards activities is a convenient way to force the rebuild without depending on rotation. I would also try a recreation in mid-drag, expecting only that the sheet comes to rest either expanded or collapsed.

@@ -1,7 +1,9 @@
 /*
  * Shows a GIF picker as a bottom-sheet dialog that opens fully expanded and fills the window.
- * OnCreateDialog registers the fragment as the dialog's show listener, so OnShow can expand the
- * sheet. OnCreateView inflates a bound layout with the theme background. OnViewCreated fills a
+ * OnCreateDialog registers the fragment as the dialog's show listener and reads back a saved sheet
+ * position, so OnShow can expand the sheet or, after a recreation, put it back where it rested.
+ * OnSaveInstanceState stores that position.
+ * OnCreateView inflates a bound layout with the theme background. OnViewCreated fills a
  * ViewPager from CreateTabs, whose single tab hosts a GifChooserTabFragment backed by a loaded
  * ChatGiphyViewModel. OnResume stretches the dialog window to match its parent in both directions.
  */
@@ -36,6 +38,21 @@
         /// Set in SetupTabs from the inflated layout's view_pager.
         /// </summary>
         private ViewPager _viewPager;
+
+        /// <summary>
+        /// Bundle key for the resting position of the sheet.
+        /// </summary>
+        private const string SheetStateKey = "gif_chooser_sheet_state";
+
+        /// <summary>
+        /// Set in OnShow; null as long as the dialog has not been shown.
+        /// </summary>
+        private BottomSheetBehavior _bottomSheetBehavior;
+
+        /// <summary>
+        /// The position the sheet takes in OnShow, either expanded or collapsed.
+        /// </summary>
+        private int _sheetState = BottomSheetBehavior.StateExpanded;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -76,6 +93,13 @@
             // well.
             Dialog dialog = (BottomSheetDialog)base.OnCreateDialog(savedInstanceState);
             dialog.SetOnShowListener(this);
+
+            // A new picker has no saved state and keeps the expanded default.
+            if (savedInstanceState != null)
+            {
+                _sheetState = savedInstanceState.GetInt(SheetStateKey, _sheetState);
+            }
+
             return dialog;
         }
 
@@ -117,12 +141,27 @@
             _viewPager.Adapter = adapter;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only resting positions are recorded. While the sheet is moving, or before it has
+            // been shown, the last recorded position is kept.
+            int? currentState = _bottomSheetBehavior?.State;
+            if (currentState == BottomSheetBehavior.StateExpanded || currentState == BottomSheetBehavior.StateCollapsed)
+            {
+                _sheetState = currentState.Value;
+            }
+
+            outState.PutInt(SheetStateKey, _sheetState);
+        }
+
         public void OnShow(IDialogInterface dialog)
         {
-            // The sheet view is looked up by design_bottom_sheet in the dialog, and its behavior
-            // is switched to expanded so it opens at full height instead of collapsed.
-            BottomSheetBehavior bottomSheetBehavior = BottomSheetBehavior.From(((BottomSheetDialog)dialog).FindViewById(Resource.Id.design_bottom_sheet));
-            bottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
+            // The sheet view is looked up by design_bottom_sheet in the dialog. Its behavior is
+            // switched to expanded for a new picker, or to the saved position after a recreation.
+            _bottomSheetBehavior = BottomSheetBehavior.From(((BottomSheetDialog)dialog).FindViewById(Resource.Id.design_bottom_sheet));
+            _bottomSheetBehavior.State = _sheetState;
         }
     }
 }
